Changing the DSR log filter while the driver is running has no effect on the SQLite log. It keeps the filter it started with, while the download, upload and poll logs follow the change at once. Adding or clearing filters should apply to the SQLite log immediately too, so that all four filtered logs cover the same DSRs without a restart.

The filter lives in two forms: the shared `DsrGuids` set, and a copy inside each filtered logger. `AddFilter` puts every resolved GUID into the set and then hands it to `Download`, `Upload` and `Poll`. `RemoveAllFilters` clears the set and then clears the same three loggers. `SQLite` is missing from both, and the comment in the loop says as much: it sees a GUID only through the snapshot taken on the next `Init`. The service calls `RemoveAllFilters` and then `AddFilter` with the configured value, so if that happens after start-up the SQLite log is left on a stale selection.

Take a driver initialised with a filter for DSR A, later switched to DSR B. Today, after the clear and the add, `DsrGuids` holds only B and so do the download, upload and poll loggers, but the SQLite logger still holds A. Entries for B are then probably suppressed there while entries for A keep coming, which is the opposite of what was asked for. With the change, the SQLite logger is cleared and given B like the others. If the filter is only cleared, the SQLite logger today still holds A; afterwards it is cleared along with the other three.

The smallest remedy is one more `SQLite?.` line in each method. That works, but it keeps two hand-written lists of loggers that must agree, and an incomplete list is exactly the fault here. I prefer one private helper that names the four filtered loggers and applies an action to each, used by both methods. Every property involved is an `IAALog`, so `AddFilter` and `RemoveAllFilters` are already available on `SQLite` and nothing is needed from the logger type. Running `Init` again to refresh the snapshot would be worse, since it would replace logger instances that other classes may already hold.

The loggers may not exist yet when a filter is set, which the present `?.` calls allow for. The helper has to keep that tolerance by skipping null entries, so that a filter set early still only lands in `DsrGuids`. The order stays download, upload, poll, with SQLite last. An address with no cached DSR still yields a fresh GUID, and that GUID now reaches the SQLite logger as well, consistent with the other three. The comment in the loop and the header sentence about which loggers receive changes both become false, so they need rewording.

A test should initialise the loggers, add a filter and check that the SQLite logger accepts the new GUID just as the download logger does, then clear the filters and check that both are cleared. It should also call both methods before initialisation and expect no exception. How `AALog` treats an empty filter, presumably as logging everything, still has to be checked before asserting on actual output.

@@ -2,8 +2,8 @@
  * Holds the driver's process-wide loggers and a set of DSR GUIDs that narrows the download,
  * upload, poll and SQLite logs to chosen DSRs. Init builds every logger and passes the current
  * GUID set to the four filtered ones. AddFilter and RemoveAllFilters change the set and push the
- * change to the download, upload and poll loggers if they already exist. Filters added before Init
- * stay in the dictionary and are picked up when Init runs.
+ * change to those same four loggers if they already exist. Filters added before Init stay in the
+ * dictionary and are picked up when Init runs.
  */
 using System;
 using System.Diagnostics;
@@ -69,11 +69,9 @@
                     // is added to the filter.
                     var dsrGuid = CacheManager.Dsr.GetByIpAddress(str.Trim())?.GUID ?? Guid.NewGuid();
                     DsrGuids.AddOrUpdate(dsrGuid, true, (ok, ov) => true);
-                    // Only these three loggers receive the GUID at once. The SQLite logger sees it
-                    // only through the snapshot taken on the next Init.
-                    Download?.AddFilter(dsrGuid);
-                    Upload?.AddFilter(dsrGuid);
-                    Poll?.AddFilter(dsrGuid);
+                    // Loggers that already exist receive the GUID at once. Otherwise it reaches
+                    // them through the snapshot taken by Init.
+                    ForEachFilteredLog(log => log.AddFilter(dsrGuid));
                 }
             }
         }
@@ -82,9 +80,22 @@
         {
             // Clearing the set also means a later Init builds the filtered loggers with no GUIDs.
             DsrGuids.Clear();
-            Download?.RemoveAllFilters();
-            Upload?.RemoveAllFilters();
-            Poll?.RemoveAllFilters();
+            ForEachFilteredLog(log => log.RemoveAllFilters());
+        }
+
+        /// <summary>
+        /// Applies the action to every logger that is narrowed by DSR GUID. Loggers that Init has
+        /// not built yet are skipped.
+        /// </summary>
+        private static void ForEachFilteredLog(Action<IAALog> action)
+        {
+            foreach (var log in new[] { Download, Upload, Poll, SQLite })
+            {
+                if (log != null)
+                {
+                    action(log);
+                }
+            }
         }
     }
 }
